The internal beacon is reported as user defined whenever its address is spelled differently from the host base Url, even if both lead to the same place. A trailing slash or a written-out default port is enough. The host base Url is also kept for the life of the process, so after the host's address changes, both this check and the default internal beacon still use the old one. An address with the host's scheme, name and port and nothing more should count as the host's own, and a successful beacon refresh should pick up the current host address. Stored beacons must not be rewritten.

The question this code has to answer is whether an internal beacon is simply the host's own address or something an administrator chose. BeaconAddressIsHostBaseUrl answers it with one string comparison that ignores case. Its own summary promises something else: that the beacon's end point is the same as the host's authority and scheme. An end point and the text that spells it are different things, and the gap between them is the first half of the problem.

Take a host base Url of https://localhost and a beacon address of https://localhost:443/. The strings differ, so Equals gives false, the negation gives true, and the beacon is treated as not being the host's. Yet 443 is the default port for https and the slash is only the empty path, so both lead to the same listener. An administrator who types either form gets a default beacon labelled as a custom one.

The second half is the other side of the comparison. The HostBaseUrl getter fetches only when the static field is null or empty, and nothing in the getter ever looks again once a value is there. An administration console can stay open for a long time. If the host moves from http to https meanwhile, the check still measures beacons against the http address, and CreateDefaultInternalBeacon still hands out that address as the default.

The effect reaches the user interface. ManageBeaconViewModel assigns the result of BeaconAddressIsHostBaseUrl straight to IsInternalBeaconUserDefined, and it also takes its default beacon from CreateDefaultInternalBeacon. That assignment also fixes the polarity for me: true has to go on meaning "not the host's address", however misleading the method name is. I keep the name, the signature and the negated meaning, and change only which addresses count as a match.

For the comparison I keep the present string test as the first step. Whatever matches today therefore still matches, including values that are not well-formed Urls at all. Only when the text differs do I parse both sides as absolute Uris and compare scheme, host and port. Uri.Port supplies the scheme's default when none is written, which is exactly what makes https://localhost and https://localhost:443/ equal. For that pair the new result is false, so the beacon counts as the host's own.

I consider trimming a trailing slash from both strings instead, since it is a much smaller change. It leaves the default port unsolved, and stripping ":443" or ":80" by hand means knowing which scheme each belongs to. Uri already holds that knowledge and is in the System namespace the code imports. Comparing whole Uri objects with Equals is also tempting, but it ignores user information and fragments, and I would rather have those decide openly.

That leads to the strict part. Only an address that is nothing more than scheme, host and port qualifies as a bare end point. With a path such as https://localhost/other, a query, a fragment or a user name in it, the address carries something the administrator added deliberately, so it stays user defined as it is today. Without this rule, comparing only scheme and authority would quietly relabel such beacons as defaults, which would swap one wrong label for another.

Addresses that cannot be parsed fall out naturally. A value such as localhost without a scheme is not an absolute Uri, and localhost:8443 parses with localhost as the scheme and no host, so the host check rejects it. In both cases the result is true unless the text equals the host base Url, just as now. An address of https://localhost:8443 parses fine but has another port than https://localhost, so it also gives true before and after.

A null Address throws under the present lines, and I leave that alone, because the text comparison still runs first on the same property. A null host base Url simply fails to match as text and then fails to parse, so the answer is true, again as today. Parsing probably also forgives blanks around an address, which is harmless here because they do not change where it leads.

For the stale value I want a moment when looking again is natural, and RefreshBeacons is that moment, since it is what a user triggers to see current data. Dropping the cache entirely is the other choice, but then every read of HostBaseUrl becomes a lookup, and a property assigned in a view model is a poor place for repeated service calls. Clearing the field once per refresh costs at most one extra lookup in the usual case.

Where to clear it inside RefreshBeacons matters. I do it after the internal and external reads have both returned and before BeaconsChangedEvent is published. A subscriber that classifies a beacon while handling the event then already works against a freshly read address. If either read throws, control goes to the catch block before the clearing is reached, so a failed refresh keeps the address known so far instead of discarding it while the service may be unreachable.

I clear rather than fetch inside the refresh, because a fetch there could turn a good beacon refresh into a failed one for a value that the refresh itself does not publish. The price is that a lookup error surfaces at the next read of the address, which is already where a first lookup surfaces it. With a cached http://localhost and a host now on https://localhost, a beacon at https://localhost gives true today; after a successful refresh it gives false.

Once the field can be emptied during the process, the getter can no longer test it and then read it again for the return value. A refresh on another thread could clear it in between, and the caller would receive null. I therefore work on a local copy, fetch into that local, store it and return the local. The field becomes volatile so that a cleared value is seen promptly across threads. A lookup overlapping a refresh may store a slightly older value, and the next refresh corrects it.

Tests should pin the equivalences and the refusals together: trailing slash, explicit default port and different case give false, while another port, another scheme, a path, a query and a user name give true. With a substitute IUtilitiesBL whose answer changes, CreateDefaultInternalBeacon should return the new address after a successful refresh and the old one after a refresh whose beacon read throws. No beacon is saved along the way, so an address stored with a slash or a port keeps its spelling, and the comment about the cached address in CreateDefaultInternalBeacon has to follow the new lifetime.

@@ -14,13 +14,19 @@
 
     /// <summary>
     /// Controller that refreshes beacons and determines if host is executing BB commands.
+    /// It also tells the host's own default beacon from a user defined one, judging by the end
+    /// point an address leads to and not by the way the address is spelled.
     /// </summary>
     public static class BeaconsController
     {
         /// <summary>
         /// Host base Url
         /// </summary>
-        private static string hostBaseUrl;
+        /// <remarks>
+        /// Cleared by every successful refresh, possibly on another thread than the one reading it,
+        /// so it should only be read through <see cref="HostBaseUrl"/>.
+        /// </remarks>
+        private static volatile string hostBaseUrl;
 
         /// <summary>
         /// Gets the authority and scheme portion of the Url of the host.
@@ -29,18 +35,21 @@
         {
             get
             {
-                // The host base Url is fetched once and cached for the life of the process; a null
-                // or empty result is fetched again on the next read, so a failed lookup is retried
-                // rather than remembered.
-                if (string.IsNullOrEmpty(hostBaseUrl))
+                // The host base Url is cached until the next successful refresh; a null or empty
+                // result is fetched again on the next read, so a failed lookup is retried rather
+                // than remembered. The local copy keeps a refresh that clears the field meanwhile
+                // from turning the returned value into null.
+                string currentUrl = hostBaseUrl;
+                if (string.IsNullOrEmpty(currentUrl))
                 {
                     IUtilitiesBL utilitiesBL = IoC.Resolve<IUtilitiesBL>();
                     // Only the Url is used here; the second out value is required by the call
                     // signature and then discarded.
                     long ignore;
-                    utilitiesBL.GetBaseHostUri(out hostBaseUrl, out ignore);
+                    utilitiesBL.GetBaseHostUri(out currentUrl, out ignore);
+                    hostBaseUrl = currentUrl;
                 }
-                return hostBaseUrl;
+                return currentUrl;
             }
         }
 
@@ -82,6 +91,11 @@
                 // Add external beacons.
                 beaconsSummary.ExternalBeacons.AddRange(roamingBL.GetBeacons(BeaconType.External));
 
+                // Both reads succeeded, so let the host base Url be looked up again on its next
+                // use. This comes before the event so that subscribers already compare beacons
+                // with the current address; a failed refresh keeps the address known so far.
+                hostBaseUrl = null;
+
                 // Fire the refreshed event.
                 eventAggregator.GetEvent<BeaconsChangedEvent>()
                                .Publish(beaconsSummary);
@@ -142,8 +156,9 @@
         /// <returns>The beacon.</returns>
         internal static BeaconDTO CreateDefaultInternalBeacon()
         {
-            // The address is the cached host base Url, so it is only as current as the first
-            // successful lookup in this process.
+            // The address is the cached host base Url, which is looked up again after every
+            // successful refresh, so a host address changed since then is not noticed until the
+            // next one.
             BeaconDTO defaultInternalBeacon = new BeaconDTO
             {
                 Address = HostBaseUrl,
@@ -157,11 +172,70 @@
         /// </summary>
         /// <param name="beacon">Beacon to check.</param>
         /// <returns>False if it is, true otherwise.</returns>
+        /// <remarks>
+        /// A trailing slash, a written-out default port and the case of the host name make no
+        /// difference. An address with a path, query, fragment or user name is never the host's.
+        /// </remarks>
         internal static bool BeaconAddressIsHostBaseUrl(BeaconDTO beacon)
         {
-            // The result is negated: it is true when the address differs from the host base Url,
-            // ignoring case, and false when they match. A null Address throws here.
-            return !beacon.Address.Equals(HostBaseUrl, StringComparison.InvariantCultureIgnoreCase);
+            string hostUrl = HostBaseUrl;
+
+            // The result is negated: it is false when the address matches the host base Url and
+            // true when it does not. Equal text always matches, even if it is not a valid Url.
+            // A null Address throws here.
+            if (beacon.Address.Equals(hostUrl, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            Uri beaconEndPoint;
+            Uri hostEndPoint;
+            if (!TryGetEndPoint(beacon.Address, out beaconEndPoint) ||
+                !TryGetEndPoint(hostUrl, out hostEndPoint))
+            {
+                // Without two end points to compare, the differing text decides.
+                return true;
+            }
+
+            return !IsSameEndPoint(beaconEndPoint, hostEndPoint);
+        }
+
+        /// <summary>
+        /// Reads an address that consists of a scheme and an authority only.
+        /// </summary>
+        /// <param name="address">Address to read.</param>
+        /// <param name="endPoint">The parsed address, meaningful only if the result is true.</param>
+        /// <returns>True if the address is a bare end point, false otherwise.</returns>
+        private static bool TryGetEndPoint(string address, out Uri endPoint)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out endPoint))
+            {
+                return false;
+            }
+
+            // Anything beyond scheme, host and port was put there on purpose, so such an address
+            // does not stand for the host as a whole.
+            bool hasPath = endPoint.AbsolutePath.Length > 0 && endPoint.AbsolutePath != "/";
+
+            return !string.IsNullOrEmpty(endPoint.Host)
+                && !hasPath
+                && string.IsNullOrEmpty(endPoint.Query)
+                && string.IsNullOrEmpty(endPoint.Fragment)
+                && string.IsNullOrEmpty(endPoint.UserInfo);
+        }
+
+        /// <summary>
+        /// Checks if two end points have the same scheme, host and port.
+        /// </summary>
+        /// <param name="first">First end point.</param>
+        /// <param name="second">Second end point.</param>
+        /// <returns>True if they are the same, false otherwise.</returns>
+        private static bool IsSameEndPoint(Uri first, Uri second)
+        {
+            // Port holds the default of the scheme when the address names none.
+            return first.Port == second.Port
+                && string.Equals(first.Scheme, second.Scheme, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.Host, second.Host, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
